Retiring a payment type, or bringing it back, currently means saving the whole record, so any half-finished or outdated name and description held by the object get written along with the active flag. Callers need a way to switch an existing payment type on or off and store only that. The object must keep its old flag if the row is not changed, and the shared payment type list must show the new state afterwards.

The update branch of save() always builds one statement that sets Name, Description and IsActive together from whatever the object holds. That is right for an edit form, but wrong for someone who only wants to retire a payment type. The flag cannot reach the table without the two text columns going with it, so an unfinished rename or a description loaded some time ago overwrites what is stored.

I want a separate method, saveActive, that takes the wanted state and updates only IsActive for the row with this PaymentTypeID. Making save() work out which columns have changed would need a remembered copy of the loaded values, and every caller of save() would then depend on that logic. Taking the state as an argument, instead of reading the property, also lets me leave mIsActive alone until the database confirms the change. I leave save() as it is, apart from a comment at the update statement that points to the narrower method.

Take a payment type with ID 3, stored as "Cheque" and active, whose object currently has Name set to "Chq". Today, setting IsActive to false and calling save() writes Name "Chq" as well as the flag. With saveActive(false) the statement contains only IsActive and the WHERE on ID 3, so the row stays "Cheque" and becomes inactive, while the object still holds "Chq" for a later save(). An object whose ID is -1 has no row to switch, so saveActive returns false before opening a connection and does not insert anything.

If the row has been deleted in the meantime, ExecuteNonQuery gives 0, the method returns false and mIsActive keeps its old value. I still reload the shared list in that case, because a missing row means the list is probably out of date. BrameviaTransaction loops over SdlPaymentTypes.mPaymentTypes, so the refresh matters beyond this object. A database error closes the connection and comes out as an exception naming the PaymentTypeID with the cause inside, in line with how save() wraps its failures. One subtlety is that the reload sits inside the same try: if it fails after the update went through, the caller gets the exception although the row has changed. mIsActive is set before the reload, so the object at least agrees with the row then.

A test should load a type, change Name in memory, call saveActive(false), and check that the stored name and description are untouched, the stored flag is off, IsActive reads false and the in-memory Name is still the changed one. It should then call saveActive(true) and see the flag return. Two more cases are worth pinning down: an object with ID -1 returns false and adds no row, and an ID with no matching row returns false and leaves IsActive as it was.

@@ -82,6 +82,8 @@
 			else
 			{
 				//Update
+				// Every column is written, whether it changed or not. saveActive() writes the
+				// active flag alone.
 				SQL="UPDATE SdlPaymentTypes SET ";
 				SQL+="Name=?,";
 				SQL+="Description=?,";
@@ -117,6 +119,48 @@
 			return(stat);
 		}
 
+		// Switches an existing payment type on or off in the database. Name and Description are
+		// not written, so unsaved changes to them stay in this object only.
+		// Returns false when the payment type has no row to change.
+		public bool saveActive(bool isActive)
+		{
+			bool stat=false;
+			string SQL="";
+			OleDbCommand cmd=null;
+
+			if(mPaymentTypeID<=0)
+				return(false);
+
+			OleDbConnection conn=SdlDB.newConnection();
+
+			if (!SdlDB.Active)
+				return(false);
+
+			SQL="UPDATE SdlPaymentTypes SET IsActive="+SdlDB.SQLBoolean(isActive);
+			SQL+=" WHERE PaymentTypeID="+mPaymentTypeID.ToString();
+
+			try
+			{
+				conn.Open();
+				cmd=new OleDbCommand(SQL,conn);
+				stat=(cmd.ExecuteNonQuery()==1);
+				conn.Close();
+				// The property follows the database only once the row has really changed.
+				if(stat)
+					mIsActive=isActive;
+				// Reload the shared payment types, also when the row was not found.
+				SdlPaymentTypes.mPaymentTypes=null;
+				SdlPaymentTypes reload=new SdlPaymentTypes();
+			}
+			catch(Exception err)
+			{
+				conn.Close();
+				throw new Exception("Could not save IsActive for PaymentTypeID="+mPaymentTypeID, err);
+			}
+
+			return(stat);
+		}
+
 
 	}
 }
